Switching printers in the print dialog throws away what the user has already set. Someone who picks A4, landscape and two-sided, then selects another printer, finds all of it replaced by that driver's own values and can easily send a wrong job. Settings the user has changed, in the dialog or in the driver's preferences, should carry over wherever the new printer offers them. Untouched settings should still follow the driver. A choice one printer cannot honour should return on the next that can. Paper sizes private to one driver should not carry over.

When a new device finishes loading, RefreshPrinter fills the paper list and then sets all four controls straight from the driver: the paper from PaperId, the orientation from Orientation, the color box from ColorMode and the duplex list from DuplexMode. Nothing in that block asks whether the user has already set something. The controls are the only place where the user's picks live, so overwriting them loses those picks for good.

That is right for the first printer, where no pick exists yet. It is wrong for every later one, because people often set up the job and only then notice that the wrong printer is selected. The orientation silently falls back to portrait, or two-sided to single, and the job goes out like that unless the user checks every control again.

The obvious shortcut is to copy the current control values onto the next printer. I don't want that, because it confuses a driver default with a decision. If the first printer starts on A4 and the second on Letter, and the user never touched the paper list, the second should show Letter. So I need to tell a changed value from one that was merely displayed.

I do this with a snapshot of what the controls showed once the load was done, held in shown. When the next switch begins, KeepChoices compares the controls with that snapshot, and only a difference becomes a remembered choice. The alternative is to record choices in the change handlers, but those can also run when code sets the controls, and they would have to work out which setting had moved. One comparison at the moment of switching avoids both problems.

The snapshot holds the values after earlier choices have been applied, not the raw driver values. Suppose landscape is carried to a second printer and left alone: the control equals the snapshot, so the remembered landscape stays as it is. If the user turns it back to portrait there, the control differs and portrait becomes the new choice. Comparing with raw driver values would miss that when the driver's own default is portrait.

Take a first printer whose driver reports paper 9, Orientation 1, ColorMode 1 and DuplexMode 1. The user switches to paper 8, landscape and the second duplex entry. The next printer reports PaperId 1, Orientation 1, ColorMode 2 and DuplexMode 1, supports landscape and duplex, and lists papers 1 and 9 but not 8. Under the present lines it comes up with paper 1, orientation index 0, color checked and duplex index 0, so all three changes are gone.

Under the new lines the same switch gives orientation index 1 and duplex index 1. Color is still checked, because the user never touched it and the driver's value applies. The paper is 1, since 8 is not in the list. The 8 is still remembered, though, so a third printer that lists it and supports the other settings comes up on paper 8, landscape, with duplex index 1.

Capabilities matter in both directions. WithChoices applies the remembered orientation, color and duplex only when the device reports Landscape, Color or Duplex; otherwise the driver's value stands, as it does today. KeepChoices checks the same flags before it records a control's value, so a hidden or disabled control on a simple printer cannot overwrite a choice made on a better one.

Paper needs one more rule. On Windows, paper ids from 256 upward are defined by each driver, so 300 may be a photo size on one printer and an envelope on another. Matching such ids between printers could select the wrong sheet while looking successful, which is worse than falling back. I therefore carry only ids below 256. The cost is that a driver-specific size is also not restored when the user comes back to the printer that defined it. I accept that.

Quick successive switches and failed loads both have to keep the choices intact. KeepChoices runs before the old device is disposed, and the snapshot is cleared along with it. A second selection that arrives while the first is still loading therefore finds no device and no snapshot, and leaves the remembered choices alone. The same goes for a printer that cannot be opened. Changes made to the controls while no device is loaded are not recorded; that is a small gap, and the next load overwrites those values today as well.

The driver's preferences dialog needs a decision too. PrintPreferences sets the same four controls from the device with the same expressions as the load. Afterwards the controls must show what the driver now holds, not the remembered choices, or the user's newest decision would be undone. I leave the snapshot untouched there on purpose: a value changed in that dialog then differs from it, and the next switch treats it as the user's choice.

Because both places need the driver's values in control form, I move that mapping into DriverSettings and the assignments into ShowSettings. The fallback to the first listed paper and the duplex clamp stay as they are, so a DuplexMode of 0 still gives index 0 and 3 still gives 2. With no remembered choices, a load shows the same values as now, and an empty paper list still throws inside the try and ends up in the same catch.

I rely on one thing outside this block: rendering the preview, or sending, has to copy the control values to the device, so that a carried choice reaches the job exactly as a click would. That is probably so, since the user's own changes have to travel the same way, but I should check it. I should also check that the dialog state is created afresh for each opening; otherwise choices would last from one opening to the next. Loading the same printer again now keeps the choices as well, which fits the intent.

A test should pin down the three-printer sequence above, including the return of paper 8 on the third. It should also cover an untouched setting that follows the new driver, a switch back to portrait on the second printer that persists, a choice that survives a failed load, and paper 300 staying behind even when the next printer lists the same id. One more case should change duplex through the preferences dialog and then switch, because there the snapshot is deliberately older than the controls.

@@ -1,7 +1,8 @@
 /*
  * Drives the print dialog's printer and preview controls. Choosing a printer loads its device on a
  * background thread, fills the paper list and sets the orientation, color and duplex controls from
- * the driver's values. It then re-renders the preview. A generation counter drops device loads
+ * the driver's values, except where the user has already chosen something else that the new printer
+ * also offers. It then re-renders the preview. A generation counter drops device loads
  * that a newer selection has overtaken, and the refreshing flag stays raised while controls are
  * set by code. While a job is being sent, closing the dialog, pressing Escape or using the close
  * button cancels the send instead of hiding the dialog.
@@ -19,9 +20,30 @@
 {
     sealed partial class PrintDialogState
     {
+        // Paper ids from this value up are defined by each driver, so the same id can mean different
+        // sheets on two printers.
+        private const int FirstDriverPaper = 256;
+
+        // The user's own choices, kept across printers. Null means the user has not changed that
+        // setting and the driver's value applies.
+        private int? chosenPaper;
+        private int? chosenOrientation;
+        private bool? chosenColor;
+        private int? chosenDuplex;
+
+        // What the controls showed once the current device was loaded; null while none is loaded.
+        private PanelSettings? shown;
+
+        /// <summary>
+        /// One value per driver control: a paper id, two list indexes and the color check.
+        /// </summary>
+        private sealed record PanelSettings(int Paper, int Orientation, bool Color, int Duplex);
+
         internal async Task RefreshPrinter()
         {
             if (this.sending) return;
+            // Reads the controls while they still belong to the old device.
+            this.KeepChoices();
             // Captures this selection's generation. A later selection arriving during the await
             // below moves the counter on, so this call's result is discarded.
             var printerTicket = ++this.printerGeneration;
@@ -31,6 +53,7 @@
             // The old device is released before loading starts, so device stays null until the new
             // one is ready and PrintPreferences returns early meanwhile.
             this.device?.Dispose();
+            this.shown = null;
             this.device = null;
             try
             {
@@ -49,17 +72,14 @@
                 this.papers!.Items.Clear();
                 foreach (var paper in this.device.Papers)
                     this.papers.Items.Add(paper);
-                // Selects the driver's current paper, or falls back to the first listed paper when
-                // its id is not found.
-                this.papers.SelectedItem = this.device.Papers.FirstOrDefault(p => p.Id == this.device.PaperId) ?? this.device.Papers[0];
-                this.orientation!.SelectedIndex = this.device.Orientation == 2 ? 1 : 0;
-                this.color!.IsChecked = this.device.ColorMode == 2;
-                // Maps the driver's duplex mode onto the three list entries: 1 goes to index 0 and
-                // 3 to index 2. Any value outside 1 to 3 is clamped, so 0 also gives 0.
-                this.duplex!.SelectedIndex = Math.Clamp(this.device.DuplexMode - 1, 0, 2);
-                this.color.Visibility = this.device.Color ? Visibility.Visible : Visibility.Collapsed;
-                this.duplex.Visibility = this.device.Duplex ? Visibility.Visible : Visibility.Collapsed;
-                this.orientation.IsEnabled = this.device.Landscape;
+                // The snapshot includes the carried choices, so KeepChoices later sees only what
+                // the user changes on this printer.
+                var settings = this.WithChoices(this.DriverSettings());
+                this.ShowSettings(settings);
+                this.shown = settings;
+                this.color!.Visibility = this.device.Color ? Visibility.Visible : Visibility.Collapsed;
+                this.duplex!.Visibility = this.device.Duplex ? Visibility.Visible : Visibility.Collapsed;
+                this.orientation!.IsEnabled = this.device.Landscape;
             }
             catch (Exception error)
             {
@@ -79,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Remembers each setting that differs from what was shown when the device was loaded. A
+        /// setting the device does not support keeps the choice made on an earlier printer.
+        /// </summary>
+        private void KeepChoices()
+        {
+            if (this.device == null || this.shown == null) return;
+            var paper = this.device.Papers.FirstOrDefault(p => Equals(p, this.papers!.SelectedItem));
+            if (paper != null && paper.Id != this.shown.Paper)
+                this.chosenPaper = paper.Id;
+            if (this.device.Landscape && this.orientation!.SelectedIndex != this.shown.Orientation)
+                this.chosenOrientation = this.orientation.SelectedIndex;
+            var colored = this.color!.IsChecked == true;
+            if (this.device.Color && colored != this.shown.Color)
+                this.chosenColor = colored;
+            if (this.device.Duplex && this.duplex!.SelectedIndex != this.shown.Duplex)
+                this.chosenDuplex = this.duplex.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Replaces the driver's values with the user's choices where the loaded device offers them.
+        /// </summary>
+        private PanelSettings WithChoices(PanelSettings driver)
+        {
+            var target = this.device!;
+            var paperFits = this.chosenPaper is int wanted && wanted < FirstDriverPaper
+                && target.Papers.Any(p => p.Id == wanted);
+            return new PanelSettings(
+                paperFits ? this.chosenPaper!.Value : driver.Paper,
+                target.Landscape ? this.chosenOrientation ?? driver.Orientation : driver.Orientation,
+                target.Color ? this.chosenColor ?? driver.Color : driver.Color,
+                target.Duplex ? this.chosenDuplex ?? driver.Duplex : driver.Duplex);
+        }
+
         internal async void PrintPrinter(object _, SelectionChangedEventArgs a) => await this.RefreshPrinter();
 
         internal async void PrintPaper(object _, SelectionChangedEventArgs a)
@@ -100,6 +154,30 @@
         internal async void PrintBefore(object _, RoutedEventArgs a) { this.cursor--; await this.RenderPreviewAsync(); }
         internal async void PrintAfter(object _, RoutedEventArgs a) { this.cursor++; await this.RenderPreviewAsync(); }
 
+        /// <summary>
+        /// Reads the loaded device's current values in the form the controls use.
+        /// </summary>
+        private PanelSettings DriverSettings()
+        {
+            var source = this.device!;
+            // Takes the driver's current paper, or falls back to the first listed paper when its id
+            // is not found.
+            var paper = source.Papers.FirstOrDefault(p => p.Id == source.PaperId) ?? source.Papers[0];
+            // Maps the driver's duplex mode onto the three list entries: 1 goes to index 0 and 3 to
+            // index 2. Any value outside 1 to 3 is clamped, so 0 also gives 0.
+            var sides = Math.Clamp(source.DuplexMode - 1, 0, 2);
+            return new PanelSettings(paper.Id, source.Orientation == 2 ? 1 : 0, source.ColorMode == 2, sides);
+        }
+
+        // Callers raise the refreshing flag first. The paper id must be in the device's list.
+        private void ShowSettings(PanelSettings settings)
+        {
+            this.papers!.SelectedItem = this.device!.Papers.First(p => p.Id == settings.Paper);
+            this.orientation!.SelectedIndex = settings.Orientation;
+            this.color!.IsChecked = settings.Color;
+            this.duplex!.SelectedIndex = settings.Duplex;
+        }
+
         internal async void PrintPreferences(object _, RoutedEventArgs a)
         {
             if (this.device == null || this.sending) return;
@@ -110,10 +188,9 @@
                 // Raised while the controls are synced to the driver's changed settings. RenderPreviewAsync
                 // then runs once after the finally clears it.
                 this.refreshing = true;
-                this.papers!.SelectedItem = this.device.Papers.FirstOrDefault(p => p.Id == this.device.PaperId) ?? this.device.Papers[0];
-                this.orientation!.SelectedIndex = this.device.Orientation == 2 ? 1 : 0;
-                this.color!.IsChecked = this.device.ColorMode == 2;
-                this.duplex!.SelectedIndex = Math.Clamp(this.device.DuplexMode - 1, 0, 2);
+                // The snapshot in shown stays as it was at load, so a value changed in the driver's
+                // dialog also counts as the user's choice at the next printer switch.
+                this.ShowSettings(this.DriverSettings());
             }
             catch (Exception error)
             {
